The code that turns payment data into DataSets and sends receipt requests is full of repeated boilerplate. Every table is built the same long way: a throwaway empty DataTable is created, then replaced, then named, then added. This happens around fifteen times across the three builders. ResultSubmit and ResultPaymentUpdateReceipt are near-identical copies that differ only in the action they send.

Any change to how tables are named or how receipt requests are serialized, sent or reported has to be made in many places, and it is easy to miss one.

I want this plumbing rewritten so each table and each request goes through one shared path. Every table name, table order, request target, returned text and log message must stay exactly as it is today.

The three dataset builders, InitDatasetToExecutePayment, InitDatasetForSumit and InitDatasetForPayment, all repeat one four-line sequence for every table. First they assign `dataTable = new DataTable();`, then immediately overwrite that variable with the result of ObjectToDataTable or ListObjectToDataTable. After that they set TableName and call dataSet.Tables.Add.

The first allocation is never used. It is noise that makes each builder look longer and more intricate than it is. InitDatasetToExecutePayment even declares `DataTable dataTable;` at the top only so that three branches can repeat the same `"Params"` naming and adding. The empty marker tables IsOrderOnline and TimeAwaitAccept use a three-line variant of the same pattern. InitDatasetForPayment adds SessionFull through yet another form, the `new DataTable("SessionFull")` constructor.

The request side has the same issue in a larger block. ResultSubmit and ResultPaymentUpdateReceipt are each about twenty-five lines long. Both serialize the DataSet with JsonConvert, set sTargetFacade to "Receipt", set sTargetAction, copy the JSON into dsParamsNew, and resolve IRequestService through DependencyService to call NewProcessRequest. Both catch every exception, log it and return string.Empty. The only real difference is "newReceipt" versus "updateReceipt". Both already log under the same label, "ResultPaymentUpdateReceipt on PaymentDeliveryModel".

Two copies of a request path drift apart easily. A change to error handling or to how the shared target fields are set would have to be made twice.

My plan is one small private static helper that takes a DataSet, a finished DataTable and a name. It sets the name and adds the table. Every table in the three builders then becomes a single call, with the conversion done inline in the argument.

I pass the already converted DataTable rather than the source object on purpose. The conversion extensions are called on many different types: waiters, sessionModel, workstation, saleReceipts, ParamCreditCard, ParamApplePay and several lists. Their exact signatures probably differ, and they may well reflect over the static type. A helper that took an object and converted it itself could quietly change which properties become columns. Keeping each `X.ObjectToDataTable()` call exactly where it is today avoids that risk completely.

In InitDatasetToExecutePayment I only fold the table naming into the helper. The parameter objects stay as they are. The USAePay request fills AmountPurchase, while the Authorize request fills Amount together with LoginID and TransactionKey. The Apple Pay request is a different type altogether. Merging those would mean deciding which fields each provider really needs, and that is not this task.

The order of operations matters in the receipt builders. InitDatasetForSumit writes the customer name, phone, address and email onto rootCurrent.saleReceipts before it converts that receipt. InitDatasetForPayment changes rootCurrent.saleReceipts (SVCFeePaidAmount, PhoneAppCustomerName, StatusProcess, TransactionStatusID) and only then converts rootPayment.saleReceipts.

With the helper, the conversion is still evaluated at the same point, as an argument to the call that sits exactly where the old conversion line was. So the mutations still land in the table whenever rootPayment and rootCurrent share one receipt, and the comments describing this stay true.

The conditional tables keep their conditions. NewDeleted is still added only when the list is non-null and non-empty. TimeAwaitAccept is still added only when AppSettings.TimeAwaitAccept is greater than zero. SaleReceiptPaymentDetails is still added only outside the PEN path, built from the local one-item list.

Take an example. Suppose InitDatasetForSumit runs with TimeAwaitAccept at 0 and an empty NewDeleted list. Today it produces Waiters, SessionID, Workstation, SaleReceipts, SaleReceiptDetails and IsOrderOnline, in that order. The new code produces the same six tables in the same order, because the calls follow the same sequence and sit under the same conditions.

Now take InitDatasetForPayment with status FIN. Today it produces Waiters, SessionFull, SessionID, Workstation, SaleReceipts, SaleReceiptDetails and SaleReceiptPaymentDetails. The new code produces the same list. SessionFull is now created as an empty table named by the helper instead of through the DataTable constructor, and the resulting table is the same: no columns, no rows, same name.

For the requests, I move the shared body into one private async method that takes the DataSet and the target action. It keeps the current order: serialize first, then set sTargetFacade, sTargetAction and dsParamsNew, then await NewProcessRequest. So if serialization throws, the shared fields keep their previous values, just as they do now.

The catch block logs with the existing label and returns string.Empty. Because both methods already used that one label, sharing it changes no log text. Correcting the label for the newReceipt path would change a visible message, so I leave it.

ResultSubmit and ResultPaymentUpdateReceipt stay under their current names and signatures. Each becomes a one-line method returning the helper's Task<string>, with "newReceipt" and "updateReceipt" respectively. They no longer need the async keyword, because they only pass the task along.

Callers elsewhere in the class do `ResultSubmit(ds).Result` and `ResultPaymentUpdateReceipt(dataSet).Result`. Those calls still compile and still receive the response text, or "" on failure. The awaiting now happens inside the helper exactly as it did inside each method, so the synchronization behaviour of `.Result` is unchanged.

Take two more examples. A failing NewProcessRequest during ResultSubmit today logs the label and returns "". After the change the helper logs the same label and returns "". A successful updateReceipt call today leaves sTargetAction set to "updateReceipt" and returns the response. After the change it does the same, because the wrapper passes that exact string.

The edge cases all behave as before. Adding two tables with the same name to a DataSet throws, as it did before. A table that already belongs to another DataSet also throws, as before. The helper does no checking of its own, so any exception that could happen today happens at the same point with the same type.

The remaining comments need only small touches. The comment about the request service being resolved on each call moves into the helper together with the comment about failures becoming empty strings. The summaries of ResultSubmit and ResultPaymentUpdateReceipt still describe what those methods do.

A test should pin down three things. It should check the exact table names and their order for each builder in the FIN, PEN and CLO cases, with NewDeleted empty and non-empty and with TimeAwaitAccept zero and positive. It should check that USAePay, Authorize credit card and Apple Pay each yield one Params table, and that Google Pay yields none. And it should check that ResultSubmit and ResultPaymentUpdateReceipt set sTargetFacade and sTargetAction to the expected values and return "" when the request service throws.

@@ -223,12 +223,22 @@
 
         #region "Method"
         /// <summary>
+        /// Names a finished table and adds it to the DataSet. Every table the builders send goes
+        /// through here, so each one is named and added in a single step without a throwaway
+        /// DataTable created beforehand.
+        /// </summary>
+        private static void AddTable(DataSet dataSet, DataTable dataTable, string tableName)
+        {
+            dataTable.TableName = tableName;
+            dataSet.Tables.Add(dataTable);
+        }
+
+        /// <summary>
         /// Adds a single "Params" table holding the gateway request for the current balance, or no
         /// table at all when the chosen method has no parameters here.
         /// </summary>
         private void InitDatasetToExecutePayment(DataSet dataSet)
         {
-            DataTable dataTable;
             // USAePay takes precedence over the selected method: with it a card request is built
             // whatever AppSettings.paymentMethod holds, with AmountPurchase = BlanceDueByCredit +
             // TipAmount, e.g. 83 + 10 = 93.
@@ -252,11 +262,7 @@
                     AvsZip = ZipCode,
                     CardExp = ExpDate
                 };
-                dataTable = new DataTable();
-
-                dataTable = paramCreditCard.ObjectToDataTable();
-                dataTable.TableName = "Params";
-                dataSet.Tables.Add(dataTable);
+                AddTable(dataSet, paramCreditCard.ObjectToDataTable(), "Params");
             }
             else
             {
@@ -287,11 +293,7 @@
                                 AvsZip = ZipCode,
                                 CardExp = ExpDate
                             };
-                            dataTable = new DataTable();
-
-                            dataTable = paramCreditCard.ObjectToDataTable();
-                            dataTable.TableName = "Params";
-                            dataSet.Tables.Add(dataTable);
+                            AddTable(dataSet, paramCreditCard.ObjectToDataTable(), "Params");
                             break;
                         }
                     case PaymentMethod.GOOGLE_PAY:
@@ -310,11 +312,7 @@
                                 InvNum = DateTime.Now.ToString("MMddHHmmssfff"),
                                 RefNo = RefNo
                             };
-                            dataTable = new DataTable();
-
-                            dataTable = paramCreditCard.ObjectToDataTable();
-                            dataTable.TableName = "Params";
-                            dataSet.Tables.Add(dataTable);
+                            AddTable(dataSet, paramCreditCard.ObjectToDataTable(), "Params");
                             break;
                         }
                     default:
@@ -329,22 +327,10 @@
         /// </summary>
         private void InitDatasetForSumit(DataSet dataSet)
         {
-            var dataTable = new DataTable();
-
-            dataTable = rootCurrent.waiters.ObjectToDataTable();
-            dataTable.TableName = "Waiters";
-            dataSet.Tables.Add(dataTable);
-
-
-            dataTable = rootCurrent.sessionModel.ObjectToDataTable();
-            dataTable.TableName = "SessionID";
-            dataSet.Tables.Add(dataTable);
-
-            dataTable = rootCurrent.workstation.ObjectToDataTable();
-            dataTable.TableName = "Workstation";
-            dataSet.Tables.Add(dataTable);
-
-            dataTable = new DataTable();
+            AddTable(dataSet, rootCurrent.waiters.ObjectToDataTable(), "Waiters");
+            AddTable(dataSet, rootCurrent.sessionModel.ObjectToDataTable(), "SessionID");
+            AddTable(dataSet, rootCurrent.workstation.ObjectToDataTable(), "Workstation");
+
             // Customer name, phone, address and email are written onto the shared receipt before
             // it is serialized, so they also stay on rootCurrent afterwards.
             rootCurrent.saleReceipts.PhoneAppCustomerName = CardName?.Trim();
@@ -352,39 +338,27 @@
             rootCurrent.saleReceipts.CurrentCustomerAddress = GetFullAddress();
             rootCurrent.saleReceipts.CurrentCustomerEmail = AppSettings.UserInfo?.Email;
 
-            dataTable = rootCurrent.saleReceipts.ObjectToDataTable();
-            dataTable.TableName = "SaleReceipts";
-            dataSet.Tables.Add(dataTable);
-
-            dataTable = new DataTable();
+            AddTable(dataSet, rootCurrent.saleReceipts.ObjectToDataTable(), "SaleReceipts");
+
             // An empty list still yields a SaleReceiptDetails table, so the table is present even
             // with no line items.
-            dataTable = (new List<SaleReceiptDetails>()).ListObjectToDataTable();
-            dataTable.TableName = "SaleReceiptDetails";
-            dataSet.Tables.Add(dataTable);
+            AddTable(dataSet, (new List<SaleReceiptDetails>()).ListObjectToDataTable(), "SaleReceiptDetails");
 
             // NewDeleted is added only when the list has entries; a null or empty list adds no
             // table.
             if (rootCurrent.NewDeleted != null && rootCurrent.NewDeleted.Count > 0)
             {
-                dataTable = new DataTable();
-                dataTable = rootCurrent.NewDeleted.ListObjectToDataTable();
-                dataTable.TableName = "NewDeleted";
-                dataSet.Tables.Add(dataTable);
+                AddTable(dataSet, rootCurrent.NewDeleted.ListObjectToDataTable(), "NewDeleted");
             }
 
             // IsOrderOnline is added without columns or rows, so only its presence is sent.
-            dataTable = new DataTable();
-            dataTable.TableName = "IsOrderOnline";
-            dataSet.Tables.Add(dataTable);
+            AddTable(dataSet, new DataTable(), "IsOrderOnline");
 
             // TimeAwaitAccept is likewise an empty table, added only when the wait time setting is
             // positive.
             if (AppSettings.TimeAwaitAccept > 0)
             {
-                dataTable = new DataTable();
-                dataTable.TableName = "TimeAwaitAccept";
-                dataSet.Tables.Add(dataTable);
+                AddTable(dataSet, new DataTable(), "TimeAwaitAccept");
             }
         }
 
@@ -394,24 +368,14 @@
         /// </summary>
         private void InitDatasetForPayment(RootPayment rootPayment, DataSet dataSet, int paymentMethodID, string TransactionStatusID = eTransactionStatus.FIN, TransactionDetail transactionDetail = null)
         {
-            var dataTable = new DataTable();
-
-            dataTable = rootPayment.waiters.ObjectToDataTable();
-            dataTable.TableName = "Waiters";
-            dataSet.Tables.Add(dataTable);
+            AddTable(dataSet, rootPayment.waiters.ObjectToDataTable(), "Waiters");
 
             // SessionFull is always added as an empty table next to SessionID.
-            dataSet.Tables.Add(new DataTable("SessionFull"));
-
-            dataTable = rootPayment.sessionModel.ObjectToDataTable();
-            dataTable.TableName = "SessionID";
-            dataSet.Tables.Add(dataTable);
-
-            dataTable = rootPayment.workstation.ObjectToDataTable();
-            dataTable.TableName = "Workstation";
-            dataSet.Tables.Add(dataTable);
-
-            dataTable = new DataTable();
+            AddTable(dataSet, new DataTable(), "SessionFull");
+
+            AddTable(dataSet, rootPayment.sessionModel.ObjectToDataTable(), "SessionID");
+            AddTable(dataSet, rootPayment.workstation.ObjectToDataTable(), "Workstation");
+
             // The receipt is changed on rootCurrent while the SaleReceipts table is built from
             // rootPayment's receipt, so these values appear in the table when both refer to the
             // same receipt.
@@ -427,14 +391,9 @@
 
             rootCurrent.saleReceipts.TransactionStatusID = TransactionStatusID;
 
-            dataTable = rootPayment.saleReceipts.ObjectToDataTable();
-            dataTable.TableName = "SaleReceipts";
-            dataSet.Tables.Add(dataTable);
-
-            dataTable = new DataTable();
-            dataTable = rootPayment.saleReceiptDetails.ListObjectToDataTable();
-            dataTable.TableName = "SaleReceiptDetails";
-            dataSet.Tables.Add(dataTable);
+            AddTable(dataSet, rootPayment.saleReceipts.ObjectToDataTable(), "SaleReceipts");
+
+            AddTable(dataSet, rootPayment.saleReceiptDetails.ListObjectToDataTable(), "SaleReceiptDetails");
 
             // A PEN transaction sends receipt tables only, with no SaleReceiptPaymentDetails table
             // and no change to rootCurrent's payment list.
@@ -578,10 +537,7 @@
 
                 // The table is built from the local one-item list, not from rootCurrent's full
                 // payment list.
-                dataTable = new DataTable();
-                dataTable = listObjectDate.ListObjectToDataTable();
-                dataTable.TableName = "SaleReceiptPaymentDetails";
-                dataSet.Tables.Add(dataTable);
+                AddTable(dataSet, listObjectDate.ListObjectToDataTable(), "SaleReceiptPaymentDetails");
             }
         }
 
@@ -589,16 +545,34 @@
         /// Serializes the DataSet to JSON and posts it as Receipt/newReceipt, returning the raw
         /// response text.
         /// </summary>
-        private async Task<string> ResultSubmit(DataSet dataSet)
-        {
-            var jsonDataSet = "";
+        private Task<string> ResultSubmit(DataSet dataSet)
+        {
+            return SendReceiptRequest(dataSet, "newReceipt");
+        }
+
+        /// <summary>
+        /// Same flow as ResultSubmit but sends Receipt/updateReceipt, again returning "" after
+        /// logging on failure.
+        /// </summary>
+        private Task<string> ResultPaymentUpdateReceipt(DataSet dataSet)
+        {
+            return SendReceiptRequest(dataSet, "updateReceipt");
+        }
+
+        /// <summary>
+        /// Serializes the DataSet to JSON and posts it to the Receipt facade under the given
+        /// action, returning the raw response text. Both receipt requests share this path, so
+        /// they serialize, set the shared target fields and report failures the same way.
+        /// </summary>
+        private async Task<string> SendReceiptRequest(DataSet dataSet, string targetAction)
+        {
             try
             {
-                jsonDataSet = JsonConvert.SerializeObject(dataSet);
+                var jsonDataSet = JsonConvert.SerializeObject(dataSet);
 
                 sTargetFacade = "Receipt";
 
-                sTargetAction = "newReceipt";
+                sTargetAction = targetAction;
 
                 dsParamsNew = jsonDataSet;
 
@@ -611,36 +585,8 @@
             catch (Exception ex)
             {
                 // Any failure while serializing or sending is logged and turned into an empty
-                // string, so callers get "" rather than an exception.
-                BraroLioQOderLogger.Error("ResultPaymentUpdateReceipt on PaymentDeliveryModel", ex.Message);
-
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as ResultSubmit but sends Receipt/updateReceipt, again returning "" after
-        /// logging on failure.
-        /// </summary>
-        private async Task<string> ResultPaymentUpdateReceipt(DataSet dataSet)
-        {
-            var jsonDataSet = "";
-            try
-            {
-                jsonDataSet = JsonConvert.SerializeObject(dataSet);
-
-                sTargetFacade = "Receipt";
-
-                sTargetAction = "updateReceipt";
-
-                dsParamsNew = jsonDataSet;
-
-                var result = await DependencyService.Get<IRequestService>().NewProcessRequest(sTargetFacade, sTargetAction, dsParamsNew);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
+                // string, so callers get "" rather than an exception; both actions log under the
+                // same label.
                 BraroLioQOderLogger.Error("ResultPaymentUpdateReceipt on PaymentDeliveryModel", ex.Message);
 
                 return string.Empty;
